For odmenypt requests, the only way to bring the template's table up to date with the current workflow state is an action that also confirms the template's unconfirmed records. A workflow step that should only refresh the displayed state therefore has to confirm rewards too early. Offer workflow definitions a separate executable action that records the state and leaves confirmation alone. Existing actions must keep behaving and being ordered as they are.

The action zapsat simply calls zapis_stav, and zapis_stav does two jobs in one go. It reads stav, sys_stav, adresat, oznam and faze from workfl_proc and writes them to the template's table. Then, without any condition, it calls NepotvrzenoToPotvrzeno on the template and NepotvrzeneToPotvrzene on pt_s_porizovani. The first job is useful at any step, while the second is a decision that belongs to a particular step. As PropertiesAkce pairs zapsat only with zapis_do_mezd before the base actions, this type itself offers nothing that does the first job alone.

I want a third exe action, zapsat_bez_potvrzeni, with a public method of the same name and the same (object sender, Str_pozadavek poz) signature as its neighbours. The shared body moves into a private zkopiruj_stav that takes a bool potvrdit, and zapis_stav becomes a call with true. Copying the select and the update into a second method would be simpler to read at first, but the two copies could drift apart whenever a column is added. I also avoid adding a parameter or an overload to zapis_stav: actions are probably looked up by method name, and a second method under the same name could make that lookup ambiguous. A distinct private name avoids the question.

Take request 512 whose process row has stav "schvaleni" and faze 1. Under the present lines, running zapsat updates the template row and then always makes both confirmation calls for 512, so its unconfirmed records become confirmed. Under the new lines zapsat still reaches the same calls, because zapis_stav passes true. Running zapsat_bez_potvrzeni for 512 performs the same update, then finds potvrdit false and skips SablonaPT.Create and both confirmation calls. A later zapsat on the same request can still confirm the records.

The new entry goes after zapis_do_mezd, so the two existing entries keep their positions and the base actions still follow. Anything that lists the available actions for this type will show one more, which is intended. No saved workflow needs changing, since the old names remain and keep their meaning. The comments that speak of two exe actions and of confirmation always following the copy have to be brought into line. One thing still has to be checked: the update must match rows that are not yet confirmed. That is probably so, because the confirmation calls are themselves given the request id, but it depends on how the template stores its rows.

A test should pin down three things. After zapsat_bez_potvrzeni the template row carries the current state and its records are still unconfirmed. After zapsat the row carries the state and the records are confirmed, as today. PropertiesAkce starts with zapsat, zapis_do_mezd and zapsat_bez_potvrzeni, in that order, ahead of whatever the base class supplies.

@@ -1,9 +1,10 @@
 /*
  * Defines the workflow request type "odmenypt" and five request types derived from
  * Pozadavekodmenysl. The static Insert writes the request header, a first body row and the first
- * workflow step in one transaction. PropertiesAkce puts two executable actions in front of the
+ * workflow step in one transaction. PropertiesAkce puts three executable actions in front of the
  * base actions. The action zapsat copies the live workflow state into the template's own pt_s_
  * table and switches the template's records from unconfirmed to confirmed. The action
+ * zapsat_bez_potvrzeni copies the state only and confirms nothing. The action
  * zapis_do_mezd passes the template's records on for its period. The five derived classes differ
  * only in the viewing right id they return, and the first also removes linked Hodnoceni records on
  * delete.
@@ -122,8 +123,9 @@
       }
 
       /// <summary>
-      /// Builds a new list on each read, with the two exe actions first and the base class actions
-      /// after them. The action names match the methods zapsat and zapis_do_mezd below.
+      /// Builds a new list on each read, with the three exe actions first and the base class actions
+      /// after them. The action names match the methods zapsat, zapis_do_mezd and
+      /// zapsat_bez_potvrzeni below.
       /// </summary>
       public override List<Str_workfl_akce> PropertiesAkce
       {
@@ -140,6 +142,11 @@
                   {
                       Typ = Workfl_akce_typy.exe,
                       Akce = "zapis_do_mezd"
+                  },
+                  new Str_workfl_akce
+                  {
+                      Typ = Workfl_akce_typy.exe,
+                      Akce = "zapsat_bez_potvrzeni"
                   }
               };
               tmp.AddRange(base.PropertiesAkce);
@@ -156,10 +163,29 @@
       }
 
       /// <summary>
+      /// Writes the current state into the template's pt_s_ table like zapsat, but leaves the
+      /// template's unconfirmed records unconfirmed.
+      /// </summary>
+      public void zapsat_bez_potvrzeni(object sender, Str_pozadavek poz)
+      {
+          zkopiruj_stav(poz, false);
+      }
+
+      /// <summary>
+      /// Writes the current state into the template's pt_s_ table and then confirms the template's
+      /// unconfirmed records.
+      /// </summary>
+      public void zapis_stav(object sender, Str_pozadavek poz)
+      {
+          zkopiruj_stav(poz, true);
+      }
+
+      /// <summary>
       /// Reads the current process row for the request, resolves its template, and writes the state
-      /// into that template's pt_s_ table. If no state can be read, it throws.
-      /// </summary>
-      public void zapis_stav(object sender, Str_pozadavek poz)
+      /// into that template's pt_s_ table. If no state can be read, it throws. The template's
+      /// records are confirmed only when potvrdit is true.
+      /// </summary>
+      private void zkopiruj_stav(Str_pozadavek poz, bool potvrdit)
       {
           // Archived rows and the 'diskuse' row are skipped. Only the first returned row is used.
           const string sql = "select stav, sys_stav, adresat, oznam, faze from workfl_proc where id_poz=@id_poz and (archiv is null or archiv<>'a') and stav<>'diskuse'";
@@ -221,13 +247,16 @@
                   param.Add(new VelmeZo("stav_text", System.Data.DbType.String, stav_text));
                   SqlPrikaz.ExecuteNonQuery(sqlstring, true, param);
 
-                  // Only after the state is copied are the template's unconfirmed records switched
-                  // to confirmed, first through the template object and then in pt_s_porizovani
-                  // for the same DbName.
-                  SablonaPT ShPT = SablonaPT.Create(poz.Hlavicka.id_poz);
-                  ShPT.NepotvrzenoToPotvrzeno(poz.Hlavicka.id_poz);
-
-                  pt_s_porizovani.NepotvrzeneToPotvrzene(poz.Hlavicka.id_poz, DbName);
+                  // Only after the state is copied, and only if asked for, are the template's
+                  // unconfirmed records switched to confirmed, first through the template object
+                  // and then in pt_s_porizovani for the same DbName.
+                  if (potvrdit)
+                  {
+                      SablonaPT ShPT = SablonaPT.Create(poz.Hlavicka.id_poz);
+                      ShPT.NepotvrzenoToPotvrzeno(poz.Hlavicka.id_poz);
+
+                      pt_s_porizovani.NepotvrzeneToPotvrzene(poz.Hlavicka.id_poz, DbName);
+                  }
               }
               catch (Exception ex)
               {
